When the test that reads a tool's output or the one that generates the flat file fails, the result barely says why: a bare false or two numbers. Their failures should report the task state, the received output and the helper's own message, so that a failed run can be diagnosed without a rerun.

Both tests check the right things but discard the evidence when they fail. In the first, `Assert.True(lectura.Wait(20000))` can only report that a true was expected, and `Assert.Equal(200000, lectura.Result.Length)` reduces the output to its length. In the second, `GenerarArchivoPlano` receives `mensaje` by ref, yet the call sits inside `Assert.True`, so a false result stops the test without showing whatever the helper put there.

Suppose the tool returns a 30-character text instead of the file. Today the failure shows 200000 against 30 and nothing else. With the new check it shows the count of 30 and the whole text, which probably names the cause if the helper passes on error output; that still has to be checked. With 65536 characters, it shows that count and the first 200 characters, enough to tell a truncated read from a wrong one. I cap the excerpt because a near-complete output would flood the log. `Math.Min` keeps `Substring` valid for short and empty outputs.

For the timeout I include `lectura.Status`, read after the wait has ended. `Running` points to a read that is stuck, while `WaitingToRun` means the task never got a thread, which is a problem of the test machine and not of the helper. A task that throws still surfaces through `Wait` as an `AggregateException`, so that case needs no extra text. Comparing the whole output with `Assert.Equal` would also give some context, but it would not state the received length plainly, so I prefer an explicit message on the same length condition.

In the flat file test I store the result in a local before asserting, so it is obvious that `mensaje` is read after the call has had its chance to set it. It starts as null, and a helper that returns false without filling it is itself worth seeing, so the text prints a visible marker in that case. The 20000 ms limit, the exact length and the requirement of a true result all stay as strict as they are, and passing runs behave the same.

@@ -77,8 +77,18 @@
             // run.
             var lectura = System.Threading.Tasks.Task.Run(() => ManejadorArchivos.ObtenerProcesodelArchivo(archivo, "cat"));
 
-            Assert.True(lectura.Wait(20000));
-            Assert.Equal(200000, lectura.Result.Length);
+            // The status separates a read that hangs (Running) from a task that never got a thread
+            // (WaitingToRun).
+            bool termino = lectura.Wait(20000);
+            Assert.True(termino, "La lectura con cat sigue sin acabar tras 20 segundos; estado de la tarea: " + lectura.Status);
+
+            // A wrong length alone does not tell a cut read from an error text, so the failure also
+            // shows how the output starts, capped at 200 characters to keep the log readable.
+            string salida = lectura.Result;
+            string inicio = salida.Substring(0, Math.Min(salida.Length, 200));
+            Assert.True(
+                salida.Length == 200000,
+                "Se esperaban 200000 caracteres y llegaron " + salida.Length + "; inicio de la salida: " + inicio);
         }
 
         [Fact]
@@ -110,7 +120,9 @@
             string ruta = Path.Combine(_raiz, "plano", "salida.txt");
             string mensaje = null;
 
-            Assert.True(ManejadorArchivos.GenerarArchivoPlano(tabla, ruta, ref mensaje));
+            // The call comes first so that the failure text carries whatever it left in mensaje.
+            bool generado = ManejadorArchivos.GenerarArchivoPlano(tabla, ruta, ref mensaje);
+            Assert.True(generado, "No se pudo generar " + ruta + "; mensaje: " + (mensaje ?? "(null)"));
             // Only the first column is written, one row per line; the values x and y from "otra"
             // do not appear.
             Assert.Equal(new[] { "uno", "dos" }, File.ReadAllLines(ruta));
